In the virtual folder dialog, which permissions have a check box is written down three times: once where the boxes are read, once where they are set, and once as a fixed bit mask saying what to carry along unseen. Nothing keeps the three in step, so adding or dropping a permission box can easily leave one behind, and the mask's explanatory example is already wrong. State the pairing of box and permission in a single place that everything else follows. Starting ticks, returned permissions and preserved extra bits should stay as they are today.

The Permissions property turns one integer into a row of check boxes and back again. Its getter begins with otherPermissions and ORs in a flag for each of nine ticked boxes. Its setter stores value & ~0x1FF in otherPermissions and then sets the same nine boxes from the same nine flags. The round trip depends on three separate statements of one fact, namely which flags this dialog shows.

Two of those statements are at least readable side by side, because each names a box and a RoboPermissions member. The third is the literal 0x1FF, which names nothing. A reader has to know the numeric value of every flag to tell whether the literal matches the boxes. The compiler cannot help either, since any integer is acceptable there.

The comment above that literal shows how easily this goes wrong. It says that 0x1203 keeps 0x1000 and that the boxes are set from the 0x203 part. The expression does something else: 0x1203 & ~0x1FF is 0x1200, because 0x200 lies just outside the low nine bits, and only 0x003 is left for the boxes. The code is consistent with its own mask, but the explanation describes a mask one bit wider.

The practical risk comes with the next permission that gets a box. Suppose a tenth box is given the flag 0x200, and both the getter and the setter learn about it, but the literal is forgotten. With 0x1203 the setter keeps 0x1200 and also ticks the new box. When the user clears that box, the getter still starts from 0x1200, adds 0x003 and returns 0x1203. The user's choice has no effect, and nothing in the dialog hints at it.

The opposite slip loses data. If a box whose flag is 0x100 is taken out of both lists while the literal stays, a starting value of 0x1FF keeps a remainder of zero and shows only eight boxes. Pressing OK then yields 0x0FF, although the user never saw or touched the ninth bit. The whole purpose of otherPermissions is to prevent exactly that kind of silent change.

So I want one table that pairs each check box with its flag, and I want the remainder mask computed from that table. PermissionBox is a small private nested class holding a CheckBox and an int, and permissionBoxes is the array of them. The getter, the setter and the new ShownPermissions property all walk the same array, so a permission is either shown everywhere or carried along everywhere. There is no state in between.

I considered just replacing 0x1FF with the nine flag names ORed together. That removes the unexplained number, but it leaves three lists to maintain, and the third would be as easy to forget as before. I also considered putting each flag in the Tag of its check box. That needs casts from object when reading, and it would spread the pairing over form setup instead of keeping it in one readable block. A typed pair is a little longer but says plainly what it is.

The flags are stored as int, using the same (int)RoboPermissions casts that the property uses today. This keeps the bit arithmetic identical and avoids taking RoboPermissions itself as a parameter type, which nothing here needs. The order of the table follows the order in which the setter assigns the boxes now, so the sequence of Checked assignments does not move either.

Timing matters in the constructor. The check boxes exist only after InitializeComponent has run, and a field initialiser cannot build the table; C# does not let it refer to instance fields such as the check boxes. Filling permissionBoxes directly after InitializeComponent is the earliest safe moment, and it comes well before Permissions is assigned. The field can still be readonly, since it is set in the constructor and never replaced. The text boxes are filled in between, and whatever they trigger has no need of the permission table.

For today's nine boxes the result should be the same, provided their flags together make up the low nine bits, as the present comment says. Then ShownPermissions is 0x1FF and 0x1203 keeps 0x1200, ticks the boxes for 0x003 and comes back as 0x1203. For 0xFFFF the remainder is 0xFE00 and all nine boxes are ticked; clearing the one for 0x100 gives 0xFEFF under both forms. I still have to check the numeric values in RoboPermissions, because the equality rests on them.

With the hypothetical tenth box, the difference is visible. One extra table entry for 0x200 makes the joined mask 0x3FF, so 0x1203 keeps only 0x1000. Clearing the new box then gives 0x1003, which is what the user asked for. Taking an entry out works just as well: a table without 0x100 leaves that bit in the remainder, and 0x1FF returns as 0x1FF as long as no box is touched.

Edge values need no special treatment. Zero clears every box and keeps nothing. Bits above the sixteen that the field comment mentions, the sign bit included, pass through the complement of the mask just as they do now. The ticking test remains (value & flag) != 0, so a flag made of several bits would still tick its box on a partial match, as it does at present, and ShownPermissions would cover all of its bits.

Callers are not affected. The virtual folder grid constructs the dialog with two paths, a mask and the edit switch, and adds the Item it gets back; neither the constructor's signature nor the type of Item changes. Everything new is private to the form. The opening comment should mention the table, since it describes how the setter and getter divide the work, and the example beside the remainder needs its arithmetic put right: 0x1200 kept and 0x003 shown, with the assumption about the covered bits spelled out.

A test should pin the round trip rather than the table itself. Opening the dialog with 0x1203 and reading Item without touching anything should give 0x1203, and the same goes for zero and 0xFFFF. Starting from 0xFFFF and clearing each box in turn should remove exactly that box's flag and nothing else. Starting from zero and ticking each one should add exactly that flag. Those cases catch a wrong pairing, a missing entry and a remainder that overlaps a shown box, which are the mistakes worth guarding against here.

@@ -1,7 +1,8 @@
 /*
  * Collects one virtual folder for a user in a dialog: a virtual path, a physical folder and a
- * permission mask. The constructor fills the fields from the given values. The Permissions setter
- * splits the mask into check boxes plus a kept remainder, and its getter joins them back. Item
+ * permission mask. The constructor fills the fields from the given values. One table pairs each
+ * permission check box with its flag: the Permissions setter uses it to split the mask into check
+ * boxes plus a kept remainder, and its getter uses it to join them back. Item
  * returns the result: the normalised VirtualPath split into a name and a parent, the trimmed
  * physical path and the rejoined mask. UpdateOK keeps OK disabled until both paths hold something
  * usable.
@@ -18,12 +19,32 @@
     /// </summary>
     public partial class CreateVirtualFolder : Form
     {
+        /// <summary>
+        /// A permission check box and the flag it stands for.
+        /// </summary>
+        private sealed class PermissionBox
+        {
+            public readonly CheckBox Box;
+            public readonly int Flag;
+
+            public PermissionBox(CheckBox box, int flag)
+            {
+                Box = box;
+                Flag = flag;
+            }
+        }
+
+        // Every permission this dialog shows. A flag missing here is kept in otherPermissions.
+        private readonly PermissionBox[] permissionBoxes;
+
         // Permission bits that have no check box here (PermissionsAll sets all 16), kept as given.
         private int otherPermissions;
 
         public CreateVirtualFolder(string virtualPath, string resolvedPath, int permissions, bool isEdit)
         {
             InitializeComponent();
+            // Needs the check boxes, which InitializeComponent has just created.
+            permissionBoxes = CreatePermissionBoxes();
             textBoxVirtualPath.Text = virtualPath;
             textBoxPhysicalPath.Text = resolvedPath;
             // Runs after the text boxes are filled, so every starting value is in place before
@@ -39,6 +60,42 @@
         }
 
         /// <summary>
+        /// Pairs each permission check box with its flag. This is the only list of them: the
+        /// Permissions property and ShownPermissions both follow it.
+        /// </summary>
+        private PermissionBox[] CreatePermissionBoxes()
+        {
+            return new PermissionBox[]
+            {
+                new PermissionBox(checkBoxList, (int)RoboPermissions.PermissionList),
+                new PermissionBox(checkBoxDownload, (int)RoboPermissions.PermissionDownload),
+                new PermissionBox(checkBoxUpload, (int)RoboPermissions.PermissionUpload),
+                new PermissionBox(checkBoxRename, (int)RoboPermissions.PermissionModify),
+                new PermissionBox(checkBoxDelFile, (int)RoboPermissions.PermissionDeleteFile),
+                new PermissionBox(checkBoxDelDir, (int)RoboPermissions.PermissionDeleteDir),
+                new PermissionBox(checkBoxMakeDir, (int)RoboPermissions.PermissionCreateDir),
+                new PermissionBox(checkBoxPost, (int)RoboPermissions.PermissionPost),
+                new PermissionBox(checkBoxShare, (int)RoboPermissions.PermissionShare)
+            };
+        }
+
+        /// <summary>
+        /// The flags of all permission check boxes, joined into one mask.
+        /// </summary>
+        private int ShownPermissions
+        {
+            get
+            {
+                int shown = 0;
+                foreach (PermissionBox item in permissionBoxes)
+                {
+                    shown |= item.Flag;
+                }
+                return shown;
+            }
+        }
+
+        /// <summary>
         /// The folder as the grid holds it: "\data\in" gives Relative "\data" and Name "in", "\in"
         /// gives Relative "\" and Name "in".
         /// </summary>
@@ -80,40 +137,22 @@
                 // Starts from the bits kept aside by the setter, then ORs in the flag of each
                 // checked box.
                 int perms = otherPermissions;
-                if (checkBoxList.Checked)
-                    perms |= (int)RoboPermissions.PermissionList;
-                if (checkBoxDownload.Checked)
-                    perms |= (int)RoboPermissions.PermissionDownload;
-                if (checkBoxUpload.Checked)
-                    perms |= (int)RoboPermissions.PermissionUpload;
-                if (checkBoxRename.Checked)
-                    perms |= (int)RoboPermissions.PermissionModify;
-                if (checkBoxDelFile.Checked)
-                    perms |= (int)RoboPermissions.PermissionDeleteFile;
-                if (checkBoxDelDir.Checked)
-                    perms |= (int)RoboPermissions.PermissionDeleteDir;
-                if (checkBoxMakeDir.Checked)
-                    perms |= (int)RoboPermissions.PermissionCreateDir;
-                if (checkBoxPost.Checked)
-                    perms |= (int)RoboPermissions.PermissionPost;
-                if (checkBoxShare.Checked)
-                    perms |= (int)RoboPermissions.PermissionShare;
+                foreach (PermissionBox item in permissionBoxes)
+                {
+                    if (item.Box.Checked)
+                        perms |= item.Flag;
+                }
                 return perms;
             }
             set
             {
-                // Bits outside the low nine (mask 0x1FF) are stored here untouched. Example:
-                // 0x1203 keeps 0x1000, and the boxes are set from the flags of the 0x203 part.
-                otherPermissions = value & ~0x1FF;
-                checkBoxList.Checked = (value & (int)RoboPermissions.PermissionList) != 0;
-                checkBoxDownload.Checked = (value & (int)RoboPermissions.PermissionDownload) != 0;
-                checkBoxUpload.Checked = (value & (int)RoboPermissions.PermissionUpload) != 0;
-                checkBoxRename.Checked = (value & (int)RoboPermissions.PermissionModify) != 0;
-                checkBoxDelFile.Checked = (value & (int)RoboPermissions.PermissionDeleteFile) != 0;
-                checkBoxDelDir.Checked = (value & (int)RoboPermissions.PermissionDeleteDir) != 0;
-                checkBoxMakeDir.Checked = (value & (int)RoboPermissions.PermissionCreateDir) != 0;
-                checkBoxPost.Checked = (value & (int)RoboPermissions.PermissionPost) != 0;
-                checkBoxShare.Checked = (value & (int)RoboPermissions.PermissionShare) != 0;
+                // Bits without a check box are stored here untouched. Example: with boxes for the
+                // low nine bits (0x1FF), 0x1203 keeps 0x1200 and the boxes show the 0x003 part.
+                otherPermissions = value & ~ShownPermissions;
+                foreach (PermissionBox item in permissionBoxes)
+                {
+                    item.Box.Checked = (value & item.Flag) != 0;
+                }
             }
         }
 
